When someone switches a flag off for a compound and leaves it in the settings, the audit trail can at best say that the flag was changed, the same entry a small threshold adjustment gets. Switching a flag on has the same problem. A reviewer cannot tell that a check stopped or started applying. Please have the audit trail report a flag switched off for a compound as deleted and one switched on as added, under the sample type concerned. Flags whose in-use state stays the same should be audited exactly as they are today.

CreateFlagSettingsAuditTrail compares the loaded snapshot of compound flag settings with the current ones and sorts what it finds into deletedFlags, addedFlags and changedFlags. For a compound held on both sides, it builds currentFlagIDs and loadedFlagIDs and looks at the differences and the overlap of the two. The existing example comment describes the outcome: F1, in use and only in the snapshot, is deleted; F3, in use and only in the current settings, is added; and F2, held by both, is changed if the setting type's == reports a difference.

The gap is in that overlap. The two ID sequences select on QuantFlag not being null and do not filter on InUse, so a flag that stays in the compound but is switched off still appears on both sides. The loop over the intersection asks only whether the two settings are equal under ==, and the only map it can write to is changedFlags. Losing a check and moving a limit slightly therefore look the same to anyone reading the trail.

There is a second, quieter weakness. Whether a switch is noticed at all depends on the == operator taking InUse into account. It probably does, but that has to be checked in the setting type, and I do not want the audit of an on or off switch to rest on it. Reading InUse directly from both settings before the equality test removes the dependency. Both lookups already happen in this loop through GetFlagSetting with the flag's string form, so I need nothing new from the setting classes.

Take a compound whose snapshot holds F2 with InUse true and whose current settings hold F2 with InUse false and the same values. Under the present lines F2 is in both ID sequences, reaches the intersection loop, and goes into changedFlags if == sees the difference, or nowhere if it does not. Under the new lines loadedInUse is true and currentInUse is false, so the first branch puts F2 into deletedFlags for this sample type and changedFlags is left alone. With the two states swapped, the second branch puts it into addedFlags.

Now take F2 in use on both sides with a limit that moves from 10 to 12. Neither of the first two branches applies, so the same == comparison as before decides, and F2 lands in changedFlags provided that operator compares the value, just as it does now. The same is true when F2 is off on both sides and its value differs: today that can be recorded as changed, and it still is. I keep that case on purpose, because an edited but inactive setting is a real edit and nobody is asking for it to disappear from the trail.

The tempting shorter route is to add InUse to the filters behind currentFlagIDs and loadedFlagIDs. A switched-off flag would then drop out of the current set and show up as a deletion through the set difference. But a flag that is off on both sides would vanish from both sequences, and its edits would no longer be audited. That is a loss the request does not cover, so the sequences stay unfiltered, and I extend the comment on them to say why, since the missing filter otherwise looks like an oversight.

I also consider giving switches their own wording, something like enabled and disabled. That would need new localized strings in the resources, and it would introduce a distinction the trail does not otherwise make: going by the example comment, in-use is already what makes a flag on one side only count as deleted or added. Treating a switched-off flag as deleted follows that same idea, so the existing maps are enough and the audit entries need no new kind of text.

If a flag is switched off and its value is edited at the same time, I record only the deletion for that compound. Once the flag no longer applies, the value difference is secondary, and two entries for one action would blur the trail. Across compounds the maps still work per flag and sample type, so a flag switched off in one compound and adjusted in another can appear as both deleted and changed for the same sample type. Both statements are true, so I leave that as it is.

With three possible destinations in one loop, the create-the-list and skip-the-duplicate steps would be written out three times. I put them in a small private static method that takes the map, the flag and the sample type. It creates the list on first use and adds the sample type only if it is not there yet, so ten compounds with F2 switched off still give one entry in the map for that sample type. The summary and the F2 part of the example comment have to be updated too, because they would otherwise describe the old result.

Tests should load settings, change them, and inspect the audit items. They should pin on to off as deleted with no changed item, off to on as added, a value change while in use as changed, and a value change while off on both sides as changed too. One more case with two compounds switched off under one sample type should give a single deleted item. CreateFlagSettingsAuditTrail is called without arguments and its signature stays the same, so callers compile as before; the visible difference is which kind of audit item a switch produces.

@@ -355,7 +355,9 @@
             /// <summary>
             /// Compares the snapshot _compoundFlagSettingsLoaded with _compoundFlagSettings. It
             /// adds one audit-trail item for each flag and sample type pair found deleted, added or
-            /// changed. When no snapshot exists, nothing is recorded.
+            /// changed. A flag that stays in a compound but is switched off counts as deleted, and
+            /// one that is switched on counts as added. When no snapshot exists, nothing is
+            /// recorded.
             /// </summary>
             private void CreateFlagSettingsAuditTrail()
             {
@@ -447,14 +449,16 @@
 
                     // Example: the snapshot's compound A holds F1 (in use) and F2, while the
                     // current A holds F2 with different settings and F3 (in use). This records F1
-                    // as deleted, F3 as added, and F2 as changed if == reports a difference, each
-                    // under this sample type.
+                    // as deleted and F3 as added. F2 is recorded as deleted if it was switched
+                    // off, as added if it was switched on, and otherwise as changed if == reports
+                    // a difference, each under this sample type.
                     foreach (string compound in currentSettings.Keys.Intersect(loadedSettings.Keys))
                     {
                         //Find changes in both compound sets
                         IEnumerable<FlagID> currentFlagIDs = currentSettings[compound].Flags.Where(o => o.QuantFlag != null).Select(o => o.QuantFlag.ID).Distinct();
-                        // Unlike the earlier queries, these ID sequences do not filter on InUse,
-                        // and they are lazy, so each Except and Intersect below re-evaluates them.
+                        // Unlike the earlier queries, these ID sequences do not filter on InUse, so
+                        // that edits to a flag that is off on both sides are still found. They are
+                        // lazy, so each Except and Intersect below re-evaluates them.
                         IEnumerable<FlagID> loadedFlagIDs = loadedSettings[compound].Flags.Where(o => o.QuantFlag != null).Select(o => o.QuantFlag.ID).Distinct();
 
                         foreach (FlagID flag in loadedFlagIDs.Except(currentFlagIDs))
@@ -490,22 +494,26 @@
                                 }
                             }
                         }
-                        // Flags present on both sides are compared with the setting type's ==
-                        // operator, with no InUse check, so any difference that operator reports
-                        // marks the flag as changed.
+                        // For flags present on both sides, a switch of InUse is audited as a
+                        // deletion or an addition, whatever else differs. Only when InUse is the
+                        // same on both sides does the setting type's == operator decide whether
+                        // the flag is marked as changed.
                         foreach (FlagID flag in currentFlagIDs.Intersect(loadedFlagIDs))
                         {
+                            bool loadedInUse = loadedSettings[compound].GetFlagSetting(flag.ToString()).InUse;
+                            bool currentInUse = currentSettings[compound].GetFlagSetting(flag.ToString()).InUse;
+                            if (loadedInUse && !currentInUse)
+                            {
+                                RecordFlagSampleType(deletedFlags, flag, sampleTypeEnum);
+                            }
+                            else if (!loadedInUse && currentInUse)
+                            {
+                                RecordFlagSampleType(addedFlags, flag, sampleTypeEnum);
+                            }
                             //if the flags are different, mark them as changed
-                            if (!(currentSettings[compound].GetFlagSetting(flag.ToString()) == loadedSettings[compound].GetFlagSetting(flag.ToString())))
-                            {
-                                if (!changedFlags.ContainsKey(flag))
-                                {
-                                    changedFlags.Add(flag, new List<FlagSampleTypeFilter>());
-                                }
-                                if (!changedFlags[flag].Contains(sampleTypeEnum))
-                                {
-                                    changedFlags[flag].Add(sampleTypeEnum);
-                                }
+                            else if (!(currentSettings[compound].GetFlagSetting(flag.ToString()) == loadedSettings[compound].GetFlagSetting(flag.ToString())))
+                            {
+                                RecordFlagSampleType(changedFlags, flag, sampleTypeEnum);
                             }
                         }
                     }
@@ -543,6 +551,22 @@
 
             }
 
+            /// <summary>
+            /// Lists the sample type under the flag in one of the audit-trail maps. The flag's list
+            /// is created on first use, and a sample type already listed is not added again.
+            /// </summary>
+            private static void RecordFlagSampleType(Dictionary<FlagID, List<FlagSampleTypeFilter>> flagMap, FlagID flag, FlagSampleTypeFilter sampleType)
+            {
+                if (!flagMap.ContainsKey(flag))
+                {
+                    flagMap.Add(flag, new List<FlagSampleTypeFilter>());
+                }
+                if (!flagMap[flag].Contains(sampleType))
+                {
+                    flagMap[flag].Add(sampleType);
+                }
+            }
+
             #endregion
         }
     }
